Decoding a received Mode and Modulus group can report settings that the peer never sent. When the data ends partway through the group, the missing bytes are treated as real ones and the caller still gets a filled-in result. Bits with no defined meaning are also passed on as part of the mode or modulus. A group that is cut short, whatever its stated length, should count as a parsing error and give null, with nothing left to read. Undefined bits should be ignored while recognised flags are kept. Complete groups of another length should still decode as Unknown, and what we send must not change.

Parse trusts every result of ReadByte after the identifier. At the end of a stream that method returns -1, not a byte, and the present lines cast the result straight to byte, Mode or Modulus. In the default unchecked context -1 becomes 0xFF, so "there was nothing here" turns into "every bit was set". That is the worst stand-in possible for a set of flags, because any test for a particular flag then succeeds.

Take the bytes 81 02 02, where the modulus byte is missing. The identifier matches, gl is 2, the mode is read as 0x02, and the modulus read returns -1, which is stored as 0xFF. The caller receives an ordinary object claiming every modulus at once, with no sign that anything went wrong. Under the new lines modulus stays an int holding -1, the check for non-negative values fails, and res is still null on return.

The length byte has the same weakness. If the data is just 81, gl becomes 255 today, which is not 0x02, so the else branch runs. It sets both fields to Unknown and seeks 255 bytes forward, from position 1 to position 256 of a one-byte stream. A MemoryStream permits that; another stream type may not. With gl kept as an int, -1 matches neither branch and the result is null, with the stream at its end.

A third variant is a group with another length that stops early. With 81 03 02 80 the length promises three bytes and only two follow. Today the result is an object with Unknown in both fields and a position of 5 in a four-byte stream. That presents a broken frame as a merely unsupported one. The two cases deserve different answers, since one is a valid group we do not understand and the other is damaged data.

Null is the right answer for the damaged cases because it is already the documented one: the returns text promises NULL if an error occurred in the parsing. It is also what the method gives when the identifier does not match, so callers already have a reason to expect it. Throwing an exception would introduce a new failure path for them, and returning Unknown would keep hiding the difference between incomplete and unsupported.

The other half of the problem is bits that have no name in the enumerations. The current comment admits that values are cast without checking. For 81 02 03 80, the mode becomes 3, although bit 0x01 is not a listed flag. A caller comparing for equality with a known mode misses it, and .NET formats an enum value with an unlisted bit as a bare number, so the ModeModulus text that ParameterSet builds probably shows a number instead of a name.

I mask the received byte with the set of listed flags. For the mode that set is 0xE6, so 0x03 becomes 0x02 and the recognised part survives. For the modulus it is 0xF0, so 0x80 passes through untouched. A byte such as 0x01, which contains no listed flag, masks to zero, and zero is Unknown. That fits the existing description of Unknown as not set or not supported.

The alternative would be to turn the whole field into Unknown as soon as one stray bit appears. I prefer not to, because it would discard a flag that callers can read today and could make a peer look unusable over a bit we do not understand. With masking, a test for any listed flag on a fully received byte gives the same answer as before. Only the unnamed bits disappear.

Masking alone would not cure the truncation. An absent modulus cast to 0xFF and masked with 0xF0 still claims all four listed values. The order therefore matters: first establish that both bytes exist, then interpret them. That is also why I create the ModeAndModulus object only after the check, so a half-read group never leaves an object behind carrying field values that did not come from the data.

For groups of another length I need to know whether the contents are all there before skipping them. A small helper, SkipGroupContents, compares the group length with what remains between Position and Length. If enough remains it seeks forward exactly as the present code does; otherwise it moves to the end and reports failure. Length and Position need a seekable stream, but that branch already calls Seek, so it asks for nothing new in practice. The branch for length two keeps using plain ReadByte.

Moving to the end on failure is deliberate. The remaining bytes belong to the incomplete group, and leaving the position in front of them would invite a later reader to take them for the start of something else. It also avoids the position beyond the end that the present seek produces. In the length-two case the failed reads have already exhausted the stream, so every truncated group finishes in the same place.

Complete groups keep their results apart from the unnamed bits. For 81 03 02 80 00 the helper finds three bytes remaining, seeks to position 5, and both fields are Unknown, just as now. A length of zero is complete by definition and also stays Unknown. On the sending side I replace the literal length with MODEMOD_GROUP_LENGTH, whose value is the same 0x02, so reader and writer share one definition and the bytes written for the length do not change.

One consequence deserves a look outside this class. ParameterSet stores a public TheModeAndModulus and calls ToString and WriteToIField on it, while its call to Parse will now give null for truncated groups that used to yield an object. It probably handles null already because of the identifier mismatch, but that still has to be checked. A parsed object that is written out again will also carry only listed flags.

Tests should pin both halves. The streams 81, 81 02, 81 02 02 and 81 03 02 80 should each give null and leave the position equal to the length. The stream 81 02 03 80 should give a mode of 0x02 and a modulus of 0x80, and 81 02 01 01 should give Unknown twice. A complete three-byte group followed by one more byte should give Unknown twice and leave that byte next to be read, which guards the skip against being off by one.

@@ -15,6 +15,25 @@
         /// Group identifier for a Mode and Modulus format
         /// </summary>
         public const byte MODEMOD_GROUP_IDENTIFIER = 0x81;
+
+        /// <summary>
+        /// Number of bytes that follow the group length in a Mode and Modulus group
+        /// </summary>
+        private const byte MODEMOD_GROUP_LENGTH = 0x02;
+
+        /// <summary>
+        /// Every flag listed in Mode, 0xE6 in all. A flag added to Mode has to be added here too,
+        /// or it is dropped when a received group is decoded.
+        /// </summary>
+        private const Mode KNOWN_MODES = Mode.TwoWayAlternate | Mode.TwoWaySimultaneous
+            | Mode.NormalResponseMode | Mode.AsynchronousResponseMode | Mode.AsynchronousBalancedMode;
+
+        /// <summary>
+        /// Every flag listed in Modulus, 0xF0 in all. A flag added to Modulus has to be added here
+        /// too, or it is dropped when a received group is decoded.
+        /// </summary>
+        private const Modulus KNOWN_MODULI = Modulus.Mod8 | Modulus.Mod128
+            | Modulus.Mod32768 | Modulus.Mod2147483648;
         #endregion Constants
 
         #region Methods
@@ -25,7 +44,7 @@
         internal void WriteToIField(IFieldContent iField)
         {
             iField.Write(MODEMOD_GROUP_IDENTIFIER);
-            iField.Write((byte)0x02); //Group Length
+            iField.Write(MODEMOD_GROUP_LENGTH); //Group Length
             iField.Write((byte)TheMode);
             iField.Write((byte)TheModulus);
         }
@@ -36,7 +55,10 @@
         /// <param name="frameReceived">The time the frame was received</param>
         /// <param name="dataStream">The stream of data from a completely null validated I-FRAME IField</param>
         /// <param name="theLog">The log to output errors to</param>
-        /// <returns>The partialy recreated ParameterSet, or NULL if an error occured in the parsing</returns>
+        /// <returns>
+        /// The recreated ModeAndModulus, or NULL if an error occured in the parsing: the group
+        /// identifier does not match, or the data ends before the group does
+        /// </returns>
         internal static ModeAndModulus Parse(DateTime frameReceived, Stream dataStream, AISGLog theLog)
         {
             ModeAndModulus res = null;
@@ -44,32 +66,57 @@
             /* check byte 1 of iField is correct modmod format*/
             if (dataStream.ReadByte() == MODEMOD_GROUP_IDENTIFIER)
             {
-                res = new ModeAndModulus();
-
-                byte gl = (byte)dataStream.ReadByte();
-
-                // A group length other than two still yields an object, with both fields set to
-                // Unknown, and the group's bytes are skipped.
-                if (gl == 0x02)
+                // ReadByte returns -1 at the end of the data, so its results are kept as ints
+                // until they are known to be bytes that were really received.
+                int gl = dataStream.ReadByte();
+
+                if (gl == MODEMOD_GROUP_LENGTH)
                 {
-                    // Values are cast without checking, so bytes outside the listed flags still
-                    // produce Mode or Modulus values.
-                    res.TheMode = (Mode)dataStream.ReadByte();
-                    res.TheModulus = (Modulus)dataStream.ReadByte();
+                    int mode = dataStream.ReadByte();
+                    int modulus = dataStream.ReadByte();
+
+                    if (mode >= 0 && modulus >= 0)
+                    {
+                        // Bits outside the listed flags have no known meaning and are ignored.
+                        res = new ModeAndModulus();
+                        res.TheMode = (Mode)mode & KNOWN_MODES;
+                        res.TheModulus = (Modulus)modulus & KNOWN_MODULI;
+                    }
                 }
-                else
+                else if (gl >= 0 && SkipGroupContents(dataStream, gl))
                 {
+                    // A complete group of any other length still yields an object, with both
+                    // fields set to Unknown.
+                    res = new ModeAndModulus();
                     res.TheMode = Mode.Unknown;
                     res.TheModulus = Modulus.Unknown;
-                    // Seek by the group length moves past the group's contents, which come right
-                    // after the length byte.
-                    dataStream.Seek(gl, SeekOrigin.Current);
                 }
             }
 
             return res;
         }
 
+        /// <summary>
+        /// Moves past the contents of a group, which come right after its length byte. If the data
+        /// ends before the group does, the stream is left at its end.
+        /// </summary>
+        /// <param name="dataStream">The stream, positioned right after the group length</param>
+        /// <param name="groupLength">The number of bytes the group claims to contain</param>
+        /// <returns>True if the whole group was present, false if it was cut short</returns>
+        private static bool SkipGroupContents(Stream dataStream, int groupLength)
+        {
+            long remaining = dataStream.Length - dataStream.Position;
+
+            if (remaining < groupLength)
+            {
+                dataStream.Seek(0, SeekOrigin.End);
+                return false;
+            }
+
+            dataStream.Seek(groupLength, SeekOrigin.Current);
+            return true;
+        }
+
         #endregion Methods
 
         #region Enumerations
@@ -81,7 +128,8 @@
         public enum Mode : byte
         {
             /// <summary>
-            /// The mode is either not set, or not supported
+            /// The mode is either not set, or not supported. A received mode byte that contains
+            /// none of the flags below is decoded to this value.
             /// </summary>
             Unknown = 0x00, 
             /// <summary>
@@ -113,7 +161,8 @@
         public enum Modulus : byte
         {
             /// <summary>
-            /// The modulus is either not set, or not supported
+            /// The modulus is either not set, or not supported. A received modulus byte that
+            /// contains none of the flags below is decoded to this value.
             /// </summary>
             Unknown = 0x00, 
             /// <summary>
